The tax default dialog preselects the stored mode, but once the user clicks the other option nothing shows which mode is actually in force. Ok can also be pressed when nothing has changed, or when no option is selected at all, and it saves and logs regardless. Please make the option in force recognisable at all times, without new text to translate. Ok should be available only when a different option is selected. If the stored setting cannot be read, nothing is marked and Ok stays usable. Callers then get Yes only after a real change of selection.

The dialog reads the stored setting once, in LoadSettings, and puts it straight into radioGroup1.EditValue. After that the form keeps no memory of it. The radio group holds what the user has selected, which equals the stored setting only until the first click. From then on neither the user nor the code can tell which mode the company is running on.

The second half of the problem is Ok. The opening comment describes it as writing the selected value through Setting, recording an activity-log entry, showing a confirmation and closing with Yes, with no condition on the selection having moved. A user who opens the dialog just to look and leaves through Ok therefore produces a save and a log entry for a change that did not happen.

There is a sharper variant. LoadSettings assigns DefaultTaxSetting without checking that it is one of the two radio values, 1 and 2. If the stored number is something else, such as 0 for a setting that was never chosen, the group most likely shows nothing selected. Ok is still there to press, and it would pass that 0 on as though it were a choice.

Both symptoms come from the same missing fact: which option was in force when the dialog opened. So I keep that as one field, _storedOption, holding the position of the matching radio item, or NOOPTION (-1) when the setting could not be read or matches no item. One field is enough, because those two cases call for the same rule: nothing to mark, and any selected option counts as a change.

The rule for Ok is then short. It is enabled when some option is selected and that option is not the stored one. I prefer disabling the button to leaving it live and silently skipping the save, because a live Ok that does nothing would have to close with either Yes or No, and both are awkward: Yes claims a save, and No looks like Back. A greyed button says the same thing before the click.

For showing the option in force I considered a separate label reading something like "current". All visible texts here come from resource sets under the user's language, though, and a new sentence would need a new key in each of them, which this class cannot supply by itself. A trailing asterisk on the option's caption needs no translation. It is terse, but together with the state of Ok it is readable: on the marked option Ok is grey, on the other it is not.

Take a stored value of 1. Today the first option is selected and Ok is live at once; selecting the second and going back to the first leaves it live, and no caption says which one is stored. With the new code FindOption returns 0, so _storedOption is 0, the first caption ends in " *" and Ok is disabled. Selecting value 2 gives position 1, which differs from 0, and Ok becomes enabled. Returning to value 1 disables it again, while the asterisk stays on the first caption throughout.

Now take a stored value of 0. Today EditValue becomes 0 and Ok can be pressed with that 0. With the new code FindOption finds no item for 0 and returns -1, so _storedOption is -1 and nothing is marked. The selected position is also -1, so Ok is disabled until the user picks something. Picking value 1 gives position 0, Ok is enabled, and a first-time choice can be saved normally.

When reading fails, the comment on LoadSettings says that the designer default of 1 stays selected. In that case _storedOption remains NOOPTION, the selected position is 0, and Ok is enabled. I want that on purpose: without knowing the stored value I cannot claim that the selection is unchanged, and locking the user out of saving would be worse than one redundant write.

Order matters in a few spots. _storedOption has to be set before EditValue is assigned, because that assignment can raise EditValueChanged and the handler compares against it. The event alone is not sufficient either: with a stored 1 the value equals the designer default, so probably no event fires, and the Load handler has to refresh the button explicitly. I refresh the button before marking the caption, so that a problem with a caption cannot leave Ok in the wrong state.

The marking also has to survive the form being shown more than once, since Load can run again on the same instance. SetLanguage normally rewrites the captions, but it logs its failures and carries on, so an old asterisk could still be there. MarkStoredOption therefore strips an existing mark from every item before adding it to the stored one, and LoadSettings resets _storedOption before it tries to read. That way the mark neither doubles nor lingers on the wrong option.

FindOption compares the values as text. The existing comment on the Ok handler already speaks of ToString being called on EditValue, so this follows the same reading of the value and does not depend on the boxed number having exactly the same type as the item value. A null gives NOOPTION instead of throwing. Since Ok is unavailable without a selected option, a null EditValue is no longer a sensible example of a failure in that handler, and its comment should name a failed save instead.

Callers notice one thing: a user who keeps the stored option can no longer leave with Yes, only through Back or by closing the window. That matches the meaning of Yes as a save having happened, but any caller that waits for Yes before continuing should be checked. It also still has to be checked that Setting.Get returns the setting of the company that Ok saves for, because the comparison relies on the two being the same.

A test should pin down the state on opening for stored values 1, 2 and 0, and for a read that throws: which caption carries the mark, and whether Ok is enabled. It should then move the selection away and back and see Ok follow while the mark stays put. Showing the same instance twice with a changed stored value in between should leave exactly one asterisk, on the right option.

@@ -2,7 +2,9 @@
  * A fixed-size dialog for choosing one of two tax-calculation modes (radio values 1 and 2) and
  * saving the choice. On load it first fills every visible caption and message from resource sets
  * under a culture built from GlobalVariable.LanguageCode, then reads the stored setting to
- * preselect a radio item. Ok writes the selected value through Setting, records an activity-log
+ * preselect a radio item and to mark its caption as the option in force. Ok is available only
+ * while the selected item differs from the stored one, or while the stored one is unknown and an
+ * item is selected. Ok writes the selected value through Setting, records an activity-log
  * entry, shows a confirmation, and closes the dialog with Yes. Back closes it with No through its
  * designer DialogResult. Failures in each step are caught and sent to common.ErrorLog instead of
  * being shown to the user.
@@ -42,6 +44,23 @@
         /// </summary>
         string  _warningCaption = "", _dataSaveConfirm = "";
 
+        /// <summary>
+        /// Appended to the caption of the option in force. A sign instead of a word, so it needs
+        /// no entry in the resource sets.
+        /// </summary>
+        private const string STOREDMARK = " *";
+
+        /// <summary>
+        /// Position used when no radio item matches.
+        /// </summary>
+        private const int NOOPTION = -1;
+
+        /// <summary>
+        /// Position of the radio item that was stored when the dialog opened. Stays NOOPTION if
+        /// the setting could not be read or is not one of the offered values.
+        /// </summary>
+        private int _storedOption = NOOPTION;
+
         # endregion
 
         # region Constructor
@@ -50,8 +69,9 @@
 		    InitializeComponent();
             DevExpress.Skins.SkinManager.EnableFormSkins();
 			DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(GlobalVariable.SkinName);
-            // Only Load and Ok are wired here; Back has no click handler and closes the dialog
-            // through its DialogResult.No set in the designer.
+            // Load, Ok and the radio selection are wired here; Back has no click handler and
+            // closes the dialog through its DialogResult.No set in the designer.
+            this.radioGroup1.EditValueChanged += new System.EventHandler(radioGroup1_EditValueChanged);
             this.Load += new System.EventHandler(fTaxDefault_Load);
             this.btnOk.Click += new System.EventHandler(btnOk_Click);
 		}
@@ -167,6 +187,10 @@
 			{
                 SetLanguage();
                 LoadSettings();
+                // Needed even though the selection handler does the same: a stored value equal to
+                // the designer default does not change EditValue.
+                RefreshOkButton();
+                MarkStoredOption();
 			}
 			catch(Exception ex)
 			{
@@ -174,9 +198,21 @@
 			}
 		}
         
-        /// <summary>
-        /// Any exception, such as a null EditValue making ToString throw, is logged and leaves the
-        /// dialog open with DialogResult unchanged.
+        private void radioGroup1_EditValueChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                RefreshOkButton();
+            }
+            catch (Exception ex)
+            {
+                common.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, PROGRAMNAME);
+            }
+        }
+
+        /// <summary>
+        /// Any exception, such as a failed save, is logged and leaves the dialog open with
+        /// DialogResult unchanged.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -277,11 +313,61 @@
         }
 
         /// <summary>
+        /// Returns the position of the radio item holding the given value, or NOOPTION if there is
+        /// none. Values are compared as text, the form in which Ok reads EditValue.
+        /// </summary>
+        private int FindOption(object taxSetting)
+        {
+            if (taxSetting == null)
+                return NOOPTION;
+
+            for (int i = 0; i < this.radioGroup1.Properties.Items.Count; i++)
+            {
+                if (this.radioGroup1.Properties.Items[i].Value.ToString() == taxSetting.ToString())
+                    return i;
+            }
+
+            return NOOPTION;
+        }
+
+        /// <summary>
+        /// Ok is available only for a selected option that is not already the stored one.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            int selectedOption = FindOption(this.radioGroup1.EditValue);
+
+            this.btnOk.Enabled = (selectedOption != NOOPTION && selectedOption != _storedOption);
+        }
+
+        /// <summary>
+        /// Puts the mark on the stored option only. A mark left from an earlier showing of the
+        /// dialog is taken off first.
+        /// </summary>
+        private void MarkStoredOption()
+        {
+            for (int i = 0; i < this.radioGroup1.Properties.Items.Count; i++)
+            {
+                string caption = this.radioGroup1.Properties.Items[i].Description ?? "";
+
+                if (caption.EndsWith(STOREDMARK, StringComparison.Ordinal))
+                    caption = caption.Substring(0, caption.Length - STOREDMARK.Length);
+
+                if (i == _storedOption)
+                    caption += STOREDMARK;
+
+                this.radioGroup1.Properties.Items[i].Description = caption;
+            }
+        }
+
+        /// <summary>
         /// Get takes no company argument; if it throws, the designer default EditValue of 1 stays
-        /// selected.
+        /// selected and no option counts as stored.
         /// </summary>
         private void LoadSettings()
         {
+            _storedOption = NOOPTION;
+
             try
             {
                 Setting obj = new Setting();
@@ -289,6 +375,8 @@
 
                 objInfo = obj.Get();
 
+                // Set before EditValue, whose change event compares against it.
+                _storedOption = FindOption(objInfo.DefaultTaxSetting);
                 this.radioGroup1.EditValue = objInfo.DefaultTaxSetting;
             }
             catch (Exception ex)
